Spear units with a range of 1 never load their missile prefab, yet every attack still plays the missile weapon sub-effect. A close-range spear unit should skip the missile effect and only honour the requested delay, while ranged spear units keep firing as before.

Initialize loads the "ef326_spear_bullet" prefab only when ui.range > 1. The attackSubEffect override, however, always starts missileWeaponAttackSubEffect(wait), whatever the range. The result is that a range-1 spear unit asks the missile sub-effect to fire a missile that was never loaded. That is at best a wasted coroutine and probably a null prefab access inside the shared missile code. Initialize already makes the decision about the missile; the sub-effect just never learns about it.

I want to remember that decision once and use it in both places. A private bool, mHasMissile, is set to ui.range > 1 in Initialize just before the missile load, and the existing load condition reads it, so the two can never disagree. I considered sending the missile-less case to base.attackSubEffect. I can't be sure the base declares a callable body rather than an abstract one, so the override handles that case itself. Relying on the missile code to cope with a missing prefab is no better, because it would leave the unit depending on behaviour it doesn't control.

In the missile-less branch the coroutine should still last about as long as the caller asked, since callers probably yield on it for timing. So when wait > 0 it yields a WaitForSeconds(wait), then ends with yield break. UnityEngine is already imported, so nothing new is needed. The header comment says the sub-effect always goes through the missile weapon effect. That becomes false, so I'm rewording it.

Examples: with ui.range = 2 and wait = 0.5, today and afterwards the missile is loaded and missileWeaponAttackSubEffect(0.5) runs unchanged. With ui.range = 1 and wait = 0.5, today no missile is loaded but missileWeaponAttackSubEffect(0.5) still starts. Afterwards the coroutine waits 0.5 seconds and finishes. With wait = 0 it finishes at once. A test should check both ranges: the missile effect runs only for range 2, and the range-1 coroutine completes after the given delay.

@@ -3,22 +3,26 @@
  * the critical path, loads a missile prefab only when the unit's range exceeds 1, loads the
  * vehicle prefab, and then runs the base initialization. Each nested coroutine is pumped with
  * MoveNext and its yields are passed up, so the loads finish in that order inside one coroutine.
- * The overrides send the approach through flyToAttack and the sub-effect through the missile
- * weapon effect.
+ * The overrides send the approach through flyToAttack and, when a missile was loaded, the
+ * sub-effect through the missile weapon effect; a unit without one only waits out the delay.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Unit10HikuheiSpear : NGDuelUnit
 {
+	// Set in Initialize; true only when the missile prefab is loaded for this unit.
+	private bool mHasMissile;
+
 	public override IEnumerator Initialize(unitInfomation ui)
 	{
 		fillDuleTime();
 		mCriticalPathName = "path_after_attack_mine_fly";
+		mHasMissile = ui.range > 1;
 
 		// A range of 1 or less skips the missile load, while a range of 2 loads the missile before
 		// the vehicle.
-		if (ui.range > 1)
+		if (mHasMissile)
 		{
 			IEnumerator missile = loadMissilePrefab("ef326_spear_bullet");
 			while (missile.MoveNext())
@@ -53,6 +57,15 @@
 	}
 	
 	protected override IEnumerator attackSubEffect(float wait = 0) {
+		// Without a loaded missile there is nothing to fire, so only the requested delay is kept.
+		if (!mHasMissile)
+		{
+			if (wait > 0)
+			{
+				yield return new WaitForSeconds(wait);
+			}
+			yield break;
+		}
 		yield return StartCoroutine(missileWeaponAttackSubEffect(wait));
 	}
 
